A server under maintenance can still be picked from the login list. Its row gets the maintenance colour and text, but a click makes it the current server just like an open one, so the player only learns afterwards that the choice was useless.

Let a list entry be set up, in the inspector or from code while it is on screen, so that a server under maintenance ignores clicks and its number and name look faded, with the state text still clear. This must be off by default, and all other entries must behave as they do now.

A server row knows its state only while it is being filled. The state picks one of four colours from serverC, and that colour goes to the number, the name and the state text. After that the number is gone, and OnClick looks only at the range end and at whether there is any server data. Its own comment says that with data the server becomes current before the list is shown again, and nothing there asks whether that server is open. Maintenance is therefore something the row displays but never acts on.

The fix needs the state to outlive the fill, so I keep it in _iState, with -1 meaning that no server is shown. The maintenance state is index 3: flagArr holds "13006" there, and the comment beside it gives 13006 as the maintenance text. I name that index STATE_MAINTAIN instead of leaving a bare 3 in the click path. OnClick could parse _info[1] again, but then the meaning of the array would be read in two places, and the click path would gain its own way to fail on bad data.

Whether maintenance should block a click is a decision for each entry, not a rule for the class. LoginPanel uses this same component for the list rows, for the last login entry and for the current server entry. The current server entry is probably what the player clicks to open the list. If it refused clicks whenever its server went down, the player might have no way to switch to another one. So the behaviour sits behind m_LockMaintain, a public field that is off by default. Entries already set up in scenes or prefabs should load with it off and act as they do today.

A public field alone has one gap: changing it from code would alter the click but not the colours of a row already on screen. SetLockMaintain covers that by storing the value and repainting if a server is shown. For this the colouring moves into RefreshColor, which both the fill and the setter call, so the two cannot drift apart. IsLocked holds the single condition used for painting and for clicking, which means that, as long as the lock is changed through SetLockMaintain, a row that looks locked is always one that refuses the click.

The maintenance colour is already a grey, so another grey would be a weak signal. I lower the alpha of the number and the name to 0.5 and leave the state text at full strength, since that text is what explains why the row does not respond. Color is a struct, so changing the alpha on the local copy leaves the entry in serverC untouched.

Take a row filled with "12", "3", "0", two values of no interest here, and "Harbor". Today all three texts get the colour at index 3 with alpha 1, and a click makes server 12 current. With the lock on, the state text keeps that colour, the number and the name get it at alpha 0.5, and the click returns at once. With the lock off, the result is the same as today. If the second value is "1", the row is red at alpha 1 and can be clicked whichever way the lock is set.

Rows that are filled more than once need care. SetServerInfo resets _iState to -1 before its empty check, so an entry that showed a maintenance server and then receives null or an empty array does not stay locked. A range header that is never given server data stays at -1 as well, so its click goes on to the existing checks. The setter skips the repaint at -1, which avoids indexing serverC with a negative number.

Tests should pin down the default first: state 3 with the lock off is still selectable and has one colour at full alpha. With the lock on, state 3 must leave the current server alone and must not reopen the list, while states 0 to 2 still select. Two sequences also matter: switching the lock on and off again on a displayed row must restore full alpha, and refilling a locked row with an open server must make it clickable. The summary at the top describes OnClick as always selecting a stored server, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * Shows one entry in the login server list, either as a range header or as a single server.
  * SetServerNum fills the header text from a start/end pair and a "new" flag. SetServerInfo fills
  * the server row from a string array and colors it by server state. OnClick selects the stored
- * server, if any, through IpData and LoginPanel, then reopens the server list.
+ * server, if any, through IpData and LoginPanel, then reopens the server list. With
+ * m_LockMaintain on, it ignores a server under maintenance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,19 @@
 	Color[] serverC=new Color[]{new Color(33/255f,234/255f,12/255f),new Color(255/255f,0/255f,0/255f),new Color(207/255f,28/255f,188/255f),new Color(170/255f,169/255f,168/255f)};
 	string[] flagArr=new string[]{"13007","13004","13005","13006"};
 	//新服：13007、火爆：13004、擁擠：13005、維護：13006
+	/// <summary>
+	/// When on, a server under maintenance is faded and cannot be clicked. Off by default.
+	/// </summary>
+	public bool m_LockMaintain=false;
+	/// <summary>
+	/// Index of the maintenance state in serverC and flagArr.
+	/// </summary>
+	const int STATE_MAINTAIN=3;
+	const float LOCK_ALPHA=0.5f;
+	/// <summary>
+	/// State of the server shown, or -1 when the entry shows none.
+	/// </summary>
+	int _iState=-1;
 
 	void Awake()
 	{
@@ -57,6 +71,7 @@
 		// layout: [0] number, [1] state, [2] "1" when new, [5] name. At least six entries are
 		// needed.
 		_info=info;
+		_iState=-1;
 		if(info==null||info.Length==0)
 		{
 			m_ServerInfo.SetActive(false);
@@ -72,13 +87,37 @@
 		m_StateTxt.text=ConfigData.GetStaticText(flagArr[iState]);//设置登陆界面数据状态
 		if(m_NewFlag!=null)
 			m_NewFlag.SetActive(info[2]=="1");//如果服务器发回来新服状态为true，那么设置状态显示为新服
-		m_NumberTxt.color=serverC[iState];
-		m_NameTxt.color=serverC[iState];
-		m_StateTxt.color=serverC[iState];
-
+		_iState=iState;
+		RefreshColor();
+	}
+	/// <summary>
+	/// Turns the maintenance lock on or off and repaints the server shown, if any.
+	/// </summary>
+	public void SetLockMaintain(bool bLock)
+	{
+		m_LockMaintain=bLock;
+		if(_iState>=0)
+			RefreshColor();
+	}
+	public bool IsLocked()
+	{
+		return m_LockMaintain&&_iState==STATE_MAINTAIN;
+	}
+	void RefreshColor()
+	{
+		Color stateC=serverC[_iState];
+		m_StateTxt.color=stateC;
+		// Only number and name fade, so the state text still tells why the row is locked.
+		if(IsLocked())
+			stateC.a=LOCK_ALPHA;
+		m_NumberTxt.color=stateC;
+		m_NameTxt.color=stateC;
 	}
 	public	void	OnClick()
 	{
+		// A locked server is not selected and does not reopen the list.
+		if(IsLocked())
+			return;
 		// An entry with a positive range end and no server data does nothing. With data, the
 		// server becomes current before the list is shown again.
 		if(_iEnd>0)
